The storage service repeats the same boilerplate for every persisted property. All eight change handlers copy the same first-load check followed by a debounced save. The path to a data file is built from the app data directory in five separate places. Clear lists one delete call per file.

Adding a ninth persisted property, or changing where the data files live, means touching several scattered copies, and missing one goes unnoticed. Please fold these repetitions into single shared paths.

Nothing observable may change: the same files, the same save timing, the same first-load suppression, and the same delete order in Clear.

The service mirrors eight observable properties to eight JSON files. Each one has a generated change handler, and every handler body has the same two-line shape: if the first-load flag is clear, call DebouncedSave with that property's file name constant and the new value. The only variations are the file name, the property type and, for Events, a ToList copy of the value. With eight near-identical blocks, a new persisted property depends on someone copying the block correctly. If the guard is dropped, loading the file would schedule a write of the data just read. A wrong constant would silently write one property into another property's file. The blocks differ in nothing a reader needs to check, yet a reader has to check each one.

The second repetition is the file path. Path.Combine(FileSystem.AppDataDirectory, filename) appears in SaveToFileAsync, in LoadFromFile and in DeleteFile, and twice in EmailBackup with the tickets and events constants. These are the places that decide where data lives on disk. If the location ever needs a subfolder, that decision should live in one spot, not five.

The third is Clear, which calls DeleteFile seven times in a row. That list is the real information, meaning which files Clear removes and in what order. The repeated call syntax around it adds nothing.

For the handlers, the simplest fix is one private generic helper, SaveIfLoaded, that takes a file name and a value. It applies the first-load check and forwards to DebouncedSave. Every handler then becomes a one-line expression body that names only its file and its value. Partial method implementations can be expression-bodied, so the generated declarations still match. Type inference carries the property type through unchanged. For Technician, T becomes Technician?, which is the same T that DebouncedSave got before.

A table-driven approach is another option the code suggests: a dictionary from property name to file name, fed from a single PropertyChanged override. I am not taking it. The generated partial handlers are already the toolkit's intended hook, and they are strongly typed. Routing through PropertyChanged would mean reading the value back out by name and casting, and would spread knowledge of which properties persist into a string map. The helper keeps each handler visibly tied to its property and its file, and it removes only the part that is truly shared.

Events needs one decision. Today OnEventsChanged calls value?.ToList() only inside the guard, so during construction no copy is made. If the copy moves into the argument of SaveIfLoaded, it is evaluated before the guard runs. The loaded list is then copied once while loading, and that copy is discarded. Nothing observable comes of it: no save is scheduled and the property is unaffected. The alternative is a special-case handler that keeps its own guard, which would reintroduce the duplication for one property. I accept the single throwaway copy at construction. The comment noting that the value is saved as a copy, matching AddEvent and SaveEvents, stays on that handler because it is still true.

The shared doc comment above the handlers currently says each handler follows the same pattern for its own file. Once the pattern lives in SaveIfLoaded, that comment should say that each handler passes its own file to SaveIfLoaded. The remark that the generated handler runs only when the new value differs stays as it is. The helper gets its own short summary saying that it skips the save while LoadData assigns the values it just read, which is the purpose the first-load flag already documents.

For the path, I add a private static GetFilePath next to GetFileLock, since both map a file name to a per-file resource. It returns Path.Combine(FileSystem.AppDataDirectory, filename). SaveToFileAsync, LoadFromFile, the delete helper and both lines in EmailBackup call it instead of composing the path themselves. For example, GetFilePath(EventsFileName) resolves to AppDataDirectory combined with "events.json", the exact string EmailBackup builds today for its second attachment. The attachments, the loads and the writes therefore all point at the same places as before.

For Clear, I turn DeleteFile into DeleteFiles with a params string array. The body loops over the names and keeps the existing exists-check and delete for each one. Clear then passes the seven constants in the same order it uses now: technician, exit reasons, precipitation, wind directions, problems, event configs, events. The order matters only if a delete throws. In the current code an exception from one File.Delete stops the later calls, and in the loop an exception leaves the foreach at the same point, so the partial-failure behaviour is identical. The comment that a missing file is skipped so Clear can run on an empty store moves inside the loop and stays accurate. tickets.json is still not in the list, which matches the Clear comment that work orders and their file are left alone.

To check the handler change with concrete values, take construction when problems.json holds two entries. LoadData assigns ProblemOptions while the first-load flag is still true. Today OnProblemOptionsChanged sees the flag and does nothing. With the helper, the handler calls SaveIfLoaded("problems.json", list) and the helper returns without calling DebouncedSave. Either way, no save is queued. After construction, assigning ProblemOptions to a new list of one item reaches DebouncedSave with "problems.json" and that same list in both versions, so the 300 ms debounce and the file contents are unchanged. Setting Technician to null after load passes null through SaveIfLoaded to DebouncedSave, just as the current handler does, so the null-included save documented on the property still happens.

Other parts stay as they are. The public surface of the class does not move: SaveWorkOrders, SaveEvents, DeleteTechnicianAsync, Clear, EmailBackup, AddEvent and the generated properties keep their names and signatures. The singleton registration and the test that builds a second instance to reload from disk therefore still compile and behave the same. DeleteFile was private and its only caller is Clear, so renaming it to DeleteFiles affects nothing outside the class. GetFilePath and SaveIfLoaded are private additions. No file name, JSON shape or directory changes, so existing saved data loads as before.

A test should pin the behaviour the refactor must preserve. Write known JSON into each file, construct the service, and wait past the debounce delay. The files must be byte-for-byte unchanged, which proves the first-load check still holds for all eight properties through the helper. Then replace one property and wait past the delay. Its file must hold the new value, and no other file must change. A Clear test should confirm that all seven files are gone and tickets.json remains. The existing reload round-trip already covers the path helper indirectly, because it writes events and reads them back through a fresh instance.

@@ -173,13 +173,14 @@
         
         Events?.Clear();
         
-        DeleteFile(TechnicianFileName);
-        DeleteFile(ExitReasonFileName);
-        DeleteFile(PrecipitationFileName);
-        DeleteFile(WindDirectionFileName);
-        DeleteFile(ProblemFileName);
-        DeleteFile(EventConfigsFileName);
-        DeleteFile(EventsFileName);
+        DeleteFiles(
+            TechnicianFileName,
+            ExitReasonFileName,
+            PrecipitationFileName,
+            WindDirectionFileName,
+            ProblemFileName,
+            EventConfigsFileName,
+            EventsFileName);
     }
 
     public void Dispose()
@@ -212,6 +213,12 @@
     /// </summary>
     private SemaphoreSlim GetFileLock(string filename) =>
         _fileLocks.GetOrAdd(filename, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Every data file lives directly in the app data directory under its own name.
+    /// </summary>
+    private static string GetFilePath(string filename) =>
+        Path.Combine(FileSystem.AppDataDirectory, filename);
 
     private async Task SaveToFileAsync<T>(string filename, T data)
     {
@@ -222,7 +229,7 @@
         await fileLock.WaitAsync();
         try
         {
-            var path = Path.Combine(FileSystem.AppDataDirectory, filename);
+            var path = GetFilePath(filename);
             await Task.Run(async () =>
             {
                 var json = JsonSerializer.Serialize(data);
@@ -282,7 +289,7 @@
 
     private static T? LoadFromFile<T>(string filename)
     {
-        string path = Path.Combine(FileSystem.AppDataDirectory, filename);
+        string path = GetFilePath(filename);
         // default is null for the reference types used here, and LoadData substitutes empty
         // collections.
         if (!File.Exists(path)) return default;
@@ -300,12 +307,15 @@
         }
     }
 
-    private static void DeleteFile(string filename)
-    {
-        var path = Path.Combine(FileSystem.AppDataDirectory, filename);
-        // A file that does not exist is skipped, so Clear can run on an empty store.
-        if (File.Exists(path))
-            File.Delete(path);
+    private static void DeleteFiles(params string[] filenames)
+    {
+        foreach (var filename in filenames)
+        {
+            var path = GetFilePath(filename);
+            // A file that does not exist is skipped, so Clear can run on an empty store.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 
     public async Task EmailBackup()
@@ -323,8 +333,8 @@
 
         // The files are attached as they are on disk; changes still waiting in a debounced save
         // are not included.
-        var path = Path.Combine(FileSystem.AppDataDirectory, TicketsFileName);
-        var eventsPath = Path.Combine(FileSystem.AppDataDirectory, EventsFileName);
+        var path = GetFilePath(TicketsFileName);
+        var eventsPath = GetFilePath(EventsFileName);
 
         var file = new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(path);
         var eventsFile = new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(eventsPath);
@@ -336,57 +346,43 @@
     #region Property Change Handlers
 
     /// <summary>
+    /// Schedules a debounced save of a property's new value, except while LoadData is assigning
+    /// the values it just read.
+    /// </summary>
+    private void SaveIfLoaded<T>(string filename, T value)
+    {
+        if (!_isFirstLoad)
+            DebouncedSave(filename, value);
+    }
+
+    /// <summary>
     /// Generated by ObservableProperty, this runs only when the new value differs from the old one.
-    /// Each handler below follows the same pattern for its own file.
-    /// </summary>
-    partial void OnTechnicianChanged(Technician? value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(TechnicianFileName, value);
-    }
-
-    partial void OnWorkOrdersChanged(ObservableCollection<WorkOrder> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(TicketsFileName, value);
-    }
-
-    partial void OnExitReasonOptionsChanged(List<ExitReason> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(ExitReasonFileName, value);
-    }
-
-    partial void OnPrecipitationOptionsChanged(List<Precipitation> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(PrecipitationFileName, value);
-    }
-
-    partial void OnWindDirectionOptionsChanged(List<WindDirection> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(WindDirectionFileName, value);
-    }
-
-    partial void OnProblemOptionsChanged(List<Problem> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(ProblemFileName, value);
-    }
-
-    partial void OnEventConfigsChanged(List<EventConfig> value)
-    {
-        if (!_isFirstLoad)
-            DebouncedSave(EventConfigsFileName, value);
-    }
-
-    partial void OnEventsChanged(List<Event> value)
-    {
-        // Saved as a copy, matching AddEvent and SaveEvents.
-        if (!_isFirstLoad)
-            DebouncedSave(EventsFileName, value?.ToList());
-    }
+    /// Each handler below passes its own file to SaveIfLoaded.
+    /// </summary>
+    partial void OnTechnicianChanged(Technician? value) =>
+        SaveIfLoaded(TechnicianFileName, value);
+
+    partial void OnWorkOrdersChanged(ObservableCollection<WorkOrder> value) =>
+        SaveIfLoaded(TicketsFileName, value);
+
+    partial void OnExitReasonOptionsChanged(List<ExitReason> value) =>
+        SaveIfLoaded(ExitReasonFileName, value);
+
+    partial void OnPrecipitationOptionsChanged(List<Precipitation> value) =>
+        SaveIfLoaded(PrecipitationFileName, value);
+
+    partial void OnWindDirectionOptionsChanged(List<WindDirection> value) =>
+        SaveIfLoaded(WindDirectionFileName, value);
+
+    partial void OnProblemOptionsChanged(List<Problem> value) =>
+        SaveIfLoaded(ProblemFileName, value);
+
+    partial void OnEventConfigsChanged(List<EventConfig> value) =>
+        SaveIfLoaded(EventConfigsFileName, value);
+
+    // Saved as a copy, matching AddEvent and SaveEvents.
+    partial void OnEventsChanged(List<Event> value) =>
+        SaveIfLoaded(EventsFileName, value?.ToList());
 
     #endregion
 }
